A share can only be connected without a drive letter today. That leaves out installation steps that need a drive path, and it makes the persistent option hollow, because Windows restores only connections that are mapped to a local device at the next logon. Let a caller optionally name a drive for the share, written as Z, Z: or Z:\, and find out afterwards which drive it got. Disposing such a connection must release that drive and nothing else. Callers who name no drive must keep exactly the connection and clean-up they have now.

The constructor fills a NETRESOURCE with the disk type and the remote name and hands it to WNetAddConnection2. No local name is set, and the comment on the structure says the remaining fields stay zero or null. Every connection made this way is therefore deviceless: the share is reachable through its UNC path and never through a drive letter. A tool that refuses a UNC path as its working directory cannot be served by this class.

The persistent parameter makes the gap more awkward. When it is true, the call passes CONNECT_UPDATE_PROFILE, which asks Windows to remember the connection and restore it at logon. Windows documents that it remembers only successful connections that redirect a local device. Since the class never names a device, the flag is accepted and has no lasting effect. Offering a drive gives the parameter something to act on, and the comment beside the flag should state that condition.

The natural place for the option is the structure that is already being passed. It mirrors the Win32 layout field for field, so the local name has its slot and no new native function is needed. I could let Windows pick a free letter instead, but that takes a different API with an output buffer and more flags. A caller that needs a drive path usually has a letter in mind, so I keep to a named drive.

I add the option as a second constructor with a trailing localName, and the present four-argument constructor forwards to it with null. The downloader builds its connection from the repository settings' host and then reads Result, and it keeps connections in a list. A separate overload leaves that usage compiling as it stands. An optional parameter would read almost the same, but it would replace the existing signature for anything already compiled against it.

The spelling of the drive needs some care, because WNetAddConnection2 wants the device form, a letter followed by a colon. People also write a bare letter or a root path. ToDeviceName turns Z into Z: and Z:\ into Z:, and treats null or an empty string as no drive. Anything else goes through untouched, so Windows judges it and its error code lands in Result. I prefer that to throwing, since the constructor already reports a refused connection through Result and a caller has to check that anyway.

Dispose has to change along with the constructor. It cancels by _networkName today, and Windows reads a remote name there as a request to cancel the deviceless connections to that share. For a mapped share that would be the wrong target: the drive would stay behind, while an unrelated deviceless connection to the same share could be cut. Passing the local name when there is one, and the network name otherwise, makes the clean-up match what was set up.

Take \\files\repo with persistent true and no drive. Under the present lines the remote name is \\files\repo, the local name is null, and Dispose cancels \\files\repo. Under the new lines the four-argument constructor forwards null, ToDeviceName returns null, the structure carries the same values, and the null-coalescing expression in Dispose yields \\files\repo again. Now add Z:\ as the drive, which cannot be expressed today. The local name becomes Z:, LocalName returns Z: when the code is 0, and Dispose cancels Z: alone.

A letter that is already taken is the failure most worth thinking through. Windows refuses the mapping, Result is not 0, and the existing check in Dispose keeps it from cancelling anything. That check matters more now, because without it we could tear down a drive somebody else mapped. For the same reason LocalName returns null unless Result is 0, so a caller cannot mistake another share's drive for the one it asked for.

Persistence and disposal still meet in a way that deserves a sentence in the documentation. Dispose passes 0 as the flags, which drops the connection for the current session but leaves the remembered entry in the profile. A persistent mapped drive therefore comes back at the next logon even after it is disposed. That seems to be the sensible meaning of persistent, so I leave the flags alone and describe the behaviour on the new constructor.

Tests should pin down two things. Without a real share, connecting to a host that does not exist with a drive named should give a nonzero Result and a null LocalName, and Dispose should leave existing drives untouched. On a Windows machine with a test share, each of Z, Z: and Z:\ should give a LocalName of Z:, and the drive should be gone after Dispose. It is also worth holding a deviceless connection to the same share open meanwhile and checking that it survives, since that is what cancelling by the wrong name would break.

@@ -2,7 +2,8 @@
  * Connects to a network share when constructed and disconnects it on Dispose. The constructor
  * makes the only connection attempt and keeps the Windows error code in Result. Dispose cancels
  * the connection only when that code was 0, so a failed attempt leaves nothing to undo. A caller
- * has to check Result before using the share.
+ * has to check Result before using the share. The share can optionally be mapped to a local drive,
+ * and Dispose then cancels that mapping only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Mirrors the Win32 NETRESOURCE layout field for field. Being a class, it is passed to
-        /// WNetAddConnection2 as a pointer. Only the type and the remote name are set; the other
-        /// fields stay zero or null.
+        /// WNetAddConnection2 as a pointer. Only the type, the remote name and, when a drive is
+        /// asked for, the local name are set; the other fields stay zero or null.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class NETRESOURCE
@@ -45,19 +46,37 @@
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
         private readonly string _networkName;
+        private readonly string _localName;
         private readonly int _result;
 
         public NetworkConnection(string networkName, string userName, SecureString password, bool persistent)
+            : this(networkName, userName, password, persistent, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the share and maps it to the local drive localName, given as "Z", "Z:" or
+        /// "Z:\". With null or an empty string the share is connected without a drive. A persistent
+        /// mapping is restored at the next logon, even when it was disposed in this session.
+        /// </summary>
+        public NetworkConnection(string networkName, string userName, SecureString password, bool persistent, string localName)
         {
             _networkName = networkName;
-            NETRESOURCE resource = new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = networkName };
+            _localName = ToDeviceName(localName);
+            NETRESOURCE resource = new NETRESOURCE
+            {
+                dwType = RESOURCETYPE_DISK,
+                lpLocalName = _localName,
+                lpRemoteName = networkName
+            };
             // The SecureString is copied into an unmanaged BSTR only for the duration of the call,
             // and a null password passes null to it.
             IntPtr bstr = password != null ? Marshal.SecureStringToBSTR(password) : IntPtr.Zero;
             try
             {
                 // A persistent connection is requested with the update-profile flag; otherwise the
-                // flags are 0.
+                // flags are 0. Windows remembers only connections mapped to a local device, so
+                // without a local name the flag has no lasting effect.
                 _result = WNetAddConnection2(resource, bstr != IntPtr.Zero ? Marshal.PtrToStringBSTR(bstr) : null, userName,
                     persistent ? CONNECT_UPDATE_PROFILE : 0);
             }
@@ -75,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings a drive into the "Z:" form that WNetAddConnection2 expects, or returns null when
+        /// no drive is given. Any other text is passed on as it is, for Windows to accept or refuse.
+        /// </summary>
+        private static string ToDeviceName(string localName)
+        {
+            if (string.IsNullOrEmpty(localName))
+                return null;
+            if (localName.Length == 1)
+                return localName + ":";
+            if (localName.Length == 3 && localName.EndsWith(":\\", StringComparison.Ordinal))
+                return localName.Substring(0, 2);
+            return localName;
+        }
+
+        /// <summary>
+        /// The local drive the share is mapped to, such as "Z:". Null when the share was connected
+        /// without a drive or the connection failed.
+        /// </summary>
+        public string LocalName
+        {
+            get { return _result == 0 ? _localName : null; }
+        }
+
         public int Result
         {
             get { return _result; }
@@ -85,7 +128,9 @@
             if (_result == 0)
             {
                 // force is true, so the connection is cancelled even while files are open on it.
-                WNetCancelConnection2(_networkName, 0, true);
+                // A mapped drive is cancelled by its local name: the network name would cancel the
+                // connections without a drive instead.
+                WNetCancelConnection2(_localName ?? _networkName, 0, true);
             }
         }
     }
